A message read from a block that ends early does not come back in a clean state. Fields the block lacks lose the starting values a fresh message has, so the id can stop being the invalid marker, and text lookups run on keys that do not exist. Assigning null to a property has the same effect. A missing or empty id should always read as the invalid marker, and a missing title key, tag or text key as empty text. A message with no title or text key should give empty text, not "{}" or a lookup. Complete records must load exactly as today.

A fresh message has a well-defined idea of "not set". The id starts as InvalidId, which is the string NULL, and the title key, tag and text key start as empty strings. The trouble is that this only holds until something writes to the fields. ReadData and the property setters can all replace those starting values with something that is neither real content nor the agreed unset value.

ReadData is the main cause. It hands each field straight to reader.TryRead as an out argument and ignores the outcome. An out argument must be assigned by the callee, so a failed read cannot leave the field's starting value in place. For a string the value left behind is probably null. The method therefore wipes a good default exactly when the block has nothing to replace it with.

Take a block holding only ID_0007 and greeting. Under the present lines mId becomes ID_0007 and mTitleId becomes greeting, which is right, but mTag and mTextId end up as whatever two failed reads leave, probably null. GetText without a localization then concatenates a brace, null and a brace and returns {}. With a localization it calls Get with a null key, and a lookup table behind that call may well throw on null.

An empty block is worse, because the id goes too. The comment on InvalidId says ids start as the marker until ReadData assigns one, yet here ReadData assigns nothing useful and the marker is gone anyway. The owning MessageSettings is a sorted list keyed by string, and it reports Message.InvalidId as its own invalid id. A null id therefore slips past any comparison with the marker, and would probably be rejected as a key.

With the new lines the short block gives ID_0007, greeting, an empty tag and an empty text key, and GetText returns an empty string. The empty block gives an id of NULL and three empty strings, which is the state of a newly constructed message. A complete block such as ID_0007, greeting, intro, greeting_body gives the same four values before and after, because each non-empty value passes through untouched.

I read each field into a local through one small helper and then settle what an absent value means for that field. Testing the return value of TryRead would be the obvious alternative, but the value itself already answers the question, and judging it also covers a reader that reports success with nothing in hand. The four reads stay in the same order with one attempt each, which matters because the comment above ReadData warns that a change on one side shifts every later field.

I also consider leaving a field alone when its read fails, so that the old value survives. That is fine for a new instance but wrong for one that is read a second time: it would mix the id of the new block with the text key of the previous one. Falling back to the unset value makes the result depend only on the block. Rejecting the whole record is the other extreme, and it throws away an id and title that were read perfectly well.

The id needs a different rule from the other three fields. An empty title key, tag or text key is a legitimate unset value, so only null has to be turned into empty text. An empty id identifies nothing, and the class already has a marker for that, so both null and empty become InvalidId. This is a visible difference for a record whose stored id is really empty: it now reads as NULL. I accept that, since two spellings of "no id" are what make the marker unreliable.

The setters have the same hole. The explicit IOwnerId setter stores whatever it receives, and TitleId, Tag and TextId do likewise, so a null assigned from outside brings back the state that ReadData now avoids. Running them through the same two rules means there is one definition of unset, whichever way the value arrives. Non-null strings are stored as given, apart from an empty id, so ordinary assignments behave as before.

That leaves what Title and GetText do with an unset key. Today Title on a new message without a localization returns {}, a placeholder with no key inside it. With a localization it asks for the text of an empty key, and what comes back depends on how the localization treats a key that was never given. Neither tells the player or a designer anything. A message without a title simply has no title, so empty text is the honest answer.

The two bodies are the same apart from the key, so I put the rule in one private method that takes the key, instead of repeating the check in both. It tests for an unset key first, then keeps the existing steps: braces when there is no localization, otherwise Get followed by TagProccessor with EvalTag as the callback. A title key of greeting without a localization still yields {greeting}. EvalTag is still passed from an instance method, so the overrides in TaskMessage and UltimatumMessage are still the ones called.

The check in that method accepts null as well as empty. The four fields are protected, so a subclass can assign them directly without going through a setter. I do not know that any subclass stores null that way, but the lookup should not depend on it. Making the fields private would close the gap completely, though it risks breaking subclasses that use them, and that is too high a price here.

Subclasses read through the base, and TaskMessage calls base.ReadData before it presumably reads its own fields. Since the base still makes four reads in the same sequence, the reader stands where it stood before when control returns. Whether a subclass handles its own missing fields is a separate matter that still has to be checked. The stored layout does not change. A short record that is later saved should carry the marker and empty strings where it would probably have passed null to the writer.

Tests should pin the short block and the empty block with the values above, and a complete block that loads unchanged. A second read of a shorter block into the same instance should show that nothing from the first one survives. Null and empty through the IOwnerId setter should both give NULL, and null through the other setters should give empty text. For the texts, an unset key should give an empty string with and without a localization, without calling Get, while greeting without one still gives {greeting}.

@@ -18,10 +18,13 @@
         private MessageSettings mParent;
 
         /// <summary>
-        /// Ids start as this marker until ReadData or the IOwnerId setter assigns one.
+        /// Ids start as this marker until ReadData or the IOwnerId setter assigns one, and return
+        /// to it when either of them is given a null or empty id.
         /// </summary>
         public const string InvalidId = "NULL";
         protected string mId = InvalidId;
+
+        // For the keys and the tag, empty text means not set.
         protected string mTitleId = string.Empty;
         protected string mTag = string.Empty;
         protected string mTextId = string.Empty;
@@ -35,7 +38,7 @@
         string IOwnerId<string>.Id
         {
             get { return mId; }
-            set { mId = value; }
+            set { mId = IdOrInvalid(value); }
         }
 
         /// IChild
@@ -58,34 +61,27 @@
         public string TitleId
         {
             get { return mTitleId; }
-            set { mTitleId = value; }
+            set { mTitleId = TextOrEmpty(value); }
         }
 
         public string Title
         {
             get
             {
-                // Without a localization the key is returned in braces, so a title key of greeting
-                // yields {greeting}.
-                var localization = Localization;
-                if (localization == null)
-                    return "{" + mTitleId + "}";
-
-                var text = localization.Get(mTitleId);
-                return TagProccessor.ProccessText(text, EvalTag);
+                return Localize(mTitleId);
             }
         }
 
         public string Tag
         {
             get { return mTag; }
-            set { mTag = value; }
+            set { mTag = TextOrEmpty(value); }
         }
 
         public string TextId
         {
             get { return mTextId; }
-            set { mTextId = value; }
+            set { mTextId = TextOrEmpty(value); }
         }
 
         public MessageType Type
@@ -120,14 +116,44 @@
 
         /// <summary>
         /// Fields are read in the same order WriteData writes them: id, title key, tag, text key.
-        /// Changing one side alone shifts every later field.
+        /// Changing one side alone shifts every later field. A field the block does not supply gets
+        /// its unset value, InvalidId for the id and empty text for the others, so nothing from an
+        /// earlier read of the same instance survives.
         /// </summary>
         public override void ReadData(BlockReader reader)
         {
-            reader.TryRead(out mId);
-            reader.TryRead(out mTitleId);
-            reader.TryRead(out mTag);
-            reader.TryRead(out mTextId);
+            mId = IdOrInvalid(ReadField(reader));
+            mTitleId = TextOrEmpty(ReadField(reader));
+            mTag = TextOrEmpty(ReadField(reader));
+            mTextId = TextOrEmpty(ReadField(reader));
+        }
+
+        /// <summary>
+        /// Makes one read attempt for the next field. The result may be null when the block has no
+        /// such field; the caller decides what an absent value means.
+        /// </summary>
+        private static string ReadField(BlockReader reader)
+        {
+            string field;
+            reader.TryRead(out field);
+            return field;
+        }
+
+        /// <summary>
+        /// A null or empty id identifies nothing, so it becomes the InvalidId marker that a new
+        /// message starts with.
+        /// </summary>
+        private static string IdOrInvalid(string theId)
+        {
+            return string.IsNullOrEmpty(theId) ? InvalidId : theId;
+        }
+
+        /// <summary>
+        /// The unset value of the title key, the tag and the text key is empty text, never null.
+        /// </summary>
+        private static string TextOrEmpty(string theText)
+        {
+            return theText ?? string.Empty;
         }
 
         public override void WriteData(BlockWriter writer)
@@ -159,11 +185,26 @@
 
         public string GetText()
         {
+            return Localize(mTextId);
+        }
+
+        /// <summary>
+        /// Localized text for a title or text key with its tags filled in. A key that is not set
+        /// has no text, so it yields empty text without asking the localization.
+        /// </summary>
+        private string Localize(string theKey)
+        {
+            // Subclasses can assign the key fields directly, so null is accepted here as well.
+            if (string.IsNullOrEmpty(theKey))
+                return string.Empty;
+
+            // Without a localization the key is returned in braces, so a key of greeting yields
+            // {greeting}.
             var localization = Localization;
             if (localization == null)
-                return "{" + mTextId + "}";
-
-            var text = localization.Get(mTextId);
+                return "{" + theKey + "}";
+
+            var text = localization.Get(theKey);
             return TagProccessor.ProccessText(text, EvalTag);
         }
     }
